A filter control lets the user move a setting away from where it started, but nothing takes it back. Someone who has dragged a slider has to remember the old number and find it again by hand. Please give every filter control a command, bindable as ResetValue, that returns the setting to the value it had when the control was bound to it. The command should be unavailable while there is nothing to undo, the view should refresh after a reset, and the filter should be told once that the change is final. Existing controls and views must behave as they do now.

A control here sits between a view and one property of a filter. The constructor ends by building a single command, ValueChangeCompleteCommand, from the filter, and at no point does it take note of the value the setting holds at that moment. Once the user has changed the setting, the starting value is gone as far as the control is concerned, so a view that wants a reset button has nothing to bind it to.

The base class is the right home for this. It holds the filter and the PropertyInfo, and those two are enough to read and write any setting without knowing its type. BooleanFilterControl and DoubleFilterControl both derive from it, so a command on FilterControl reaches both at once. Separate versions in the subclasses would repeat the same reflection calls for no gain.

The moment of capture matters. RaisePropertyChanged looks like a natural hook, but by its name it runs once a property has changed, and by then the old value has probably been overwritten. The control therefore has to read the setting when it is bound, which means in the constructor. That gives the word reset a precise meaning: the value at binding time, not a factory default. If saved settings are applied before the controls are built, the saved value is what a reset returns to, and I think that is the sensible reading. When the controls are created relative to such loading still has to be checked.

Filter and PropertyInfo both have public setters that simply store what they are given, so a control can be rebound later. A value remembered from the previous filter must not be written into the new one, so each setter has to take a fresh reading. This has a trap: a caller moving the control to a different kind of filter sets the two properties one after the other, and in between the PropertyInfo does not belong to the filter. Calling GetValue at that point would throw, where today the assignment goes through quietly.

I avoid that by reading only when the pair fits: both present, the property readable, and the filter an instance of the property's DeclaringType. If not, the control records that it has no initial value and the command stays unavailable. The second assignment makes the pair fit again and the reading is taken then. A separate flag is clearer than treating null as absent, because null could be a legitimate value for some setting. The same check keeps the constructor as tolerant of its first two arguments as it is now.

Take a double setting that holds 0.5 when its control is built. The user drags it to 0.8. Under the present lines the control announces the change and passes the flag to RaiseFilterUpdated, and 0.8 stays until the user finds 0.5 again. With the new command, CanExecute is false at 0.5 and true at 0.8. Executing it writes 0.5 back through the PropertyInfo, raises PropertyChanged and calls RaiseFilterUpdated(false), after which CanExecute is false again.

A boolean setting that starts as true works the same way: switching it to false makes the reset available, and running it brings back true. The comparison uses object.Equals on the boxed values, so it compares contents for both bool and double. A mutable reference type would be a different matter, since the remembered object would be the same instance as the live one, but the two derived controls deal with a boolean and a double.

After a reset the view has to re-read more than one property. DoubleFilterControl raises changes for both Value and DisplayValue, and the base class should not have to know those names. Passing null as the property name is the standard WPF way of saying that everything on the object may have changed, so both refresh from one call. It also means the filter hears one event rather than one per property. A listener that compares PropertyName with "Value" would miss it, so any hand-written handlers are worth a look.

The event is sent with false because a reset is a finished action, not a step in a drag. DoubleFilterControl sends true for Value while it is being changed, presumably so that cheaper work can be done in the meantime, and a reset reported that way would leave the filter waiting for a completion that never comes. Running the command when nothing differs returns early, so a direct call to Execute publishes no needless event either.

For a button to enable and disable itself, CanExecuteChanged has to be raised whenever the setting moves. RaisePropertyChanged is the one place in this class where every announced change passes, so the notification belongs there. I put it after the call to RaiseFilterUpdated, which leaves the existing sequence of PropertyChanged and then the filter event exactly as it stands. Capturing a new initial value raises it too, since rebinding can change the answer.

Two limits remain. Code that writes the filter's property directly, without going through the control, triggers no notification, so a bound button may look stale until the next change, although CanExecute itself always reads the live value. Also, WPF does not marshal CanExecuteChanged to the UI thread as it does simple property changes, so a control that is updated from a background thread would need care once a view binds the new command. With nothing bound there is no handler, and nothing differs from today.

Tests should pin down that CanExecute is false on a fresh control, becomes true after a change and is false again after a reset; that the property really holds its starting value; and that a reset produces exactly one filter event, marked as final. One more should set Filter to an unrelated filter type and then PropertyInfo to match, checking that neither assignment throws and that a later reset restores the new filter's value. A last one should execute the command on an untouched control and expect no event at all.

@@ -40,6 +40,39 @@
             }
         }
 
+        /// <summary>
+        /// When executed, this command puts the setting back to the value it had when the control
+        /// was bound to it; CanExecute returns true only while the current value differs from that.
+        /// </summary>
+        public class ResetValueCommand : ICommand
+        {
+            private FilterControl control;
+            public ResetValueCommand(FilterControl control)
+            {
+                this.control = control;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.control.CanRestoreInitialValue();
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public void Execute(object parameter)
+            {
+                this.control.RestoreInitialValue();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (this.CanExecuteChanged != null)
+                {
+                    this.CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -55,6 +88,8 @@
             this.type = type;
 
             this.valueChangeComplete = new ValueChangeCompleteCommand(this.filter);
+            this.resetValue = new ResetValueCommand(this);
+            this.CaptureInitialValue();
         }
 
         #endregion
@@ -70,6 +105,54 @@
 
         #endregion
 
+        #region ResetValue
+
+        private ResetValueCommand resetValue;
+        private object initialValue;
+        private bool hasInitialValue;
+
+        public ICommand ResetValue
+        {
+            get { return resetValue; }
+        }
+
+        /// <summary>
+        /// Remembers the current value as the one to reset to. While the filter and the property do
+        /// not belong together, as between setting Filter and PropertyInfo, there is none.
+        /// </summary>
+        private void CaptureInitialValue()
+        {
+            this.hasInitialValue = this.filter != null
+                && this.propertyInfo != null
+                && this.propertyInfo.CanRead
+                && this.propertyInfo.DeclaringType.IsInstanceOfType(this.filter);
+            this.initialValue = this.hasInitialValue ? this.propertyInfo.GetValue(this.filter, null) : null;
+
+            this.resetValue.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRestoreInitialValue()
+        {
+            return this.hasInitialValue
+                && this.propertyInfo.CanWrite
+                && !object.Equals(this.propertyInfo.GetValue(this.filter, null), this.initialValue);
+        }
+
+        private void RestoreInitialValue()
+        {
+            if (!this.CanRestoreInitialValue())
+            {
+                return;
+            }
+
+            this.propertyInfo.SetValue(this.filter, this.initialValue, null);
+
+            // A null name tells WPF to re-read every bound property of the control
+            this.RaisePropertyChanged(null, false);
+        }
+
+        #endregion
+
         #region Filter
 
         private Filter filter;
@@ -84,6 +167,7 @@
             set
             {
                 this.filter = value;
+                this.CaptureInitialValue();
             }
         }
 
@@ -102,6 +186,7 @@
             set
             {
                 this.propertyInfo = value;
+                this.CaptureInitialValue();
             }
         }
 
@@ -149,6 +234,9 @@
             }
 
             this.filter.RaiseFilterUpdated(isIntermediateEvent);
+
+            // The value may have moved away from, or back to, the initial one
+            this.resetValue.RaiseCanExecuteChanged();
         }
 
         #endregion
